The bounding box can only grow one point at a time, and only from a box that already holds a first point. To bound a set of points, callers must Set the first point and then Add the rest. If they start from a default box instead, the origin silently ends up inside. Nothing merges two boxes into one, and nothing grows a box around a sphere. Broad-phase code needs both all the time. I want the box to be buildable directly from a set of points, from a sphere, and from two boxes, and to grow by another box or a sphere.

Today the struct has one way to grow: `Add(Vector3 v)`. It checks each axis on its own and lowers `Min` or raises `Max` where the point lies outside. Starting a box uses `Set(Vector3 v)`, which makes a zero-size box at `v`. The comment on `Set` calls this the usual start before growing with `Add`. That covers building a box point by point, as long as the caller remembers to call `Set` on the first point rather than `Add`.

That requirement is the first weakness. A `BoundingBox` declared without arguments has `Min` and `Max` both at the zero vector, because it is a struct. Take the points (2,3,4) and (5,1,6). If a caller runs both through `Add` on such a box, the first point raises `Max` to (2,3,4) but leaves `Min` at (0,0,0). After the second point the result is (0,0,0)-(5,3,6). The right answer is (2,1,4)-(5,3,6). Nothing in the struct stops this. The only defence is a comment. The pattern of treating the first point differently is easy to get wrong in every loop that builds a box.

The second gap is combining volumes. The struct already knows about `BoundingSphere`, since `IsIntersectsBoundingSphere` reads `s.Center` and `s.Radius`. It also already compares boxes against boxes. Yet there is no way to take the union of two boxes, or to get the box that encloses a sphere. Both are basic broad-phase operations. A compound object's box is the union of its parts' boxes, and a sphere-shaped body needs a box to take part in box-against-box tests. Callers elsewhere in the program copy `Min.X`, `Min.Y` and the other components out of other box types one field at a time. That suggests box handling is done by hand in several places, and a union written by hand is easy to get wrong on one axis.

I want to close both gaps inside the struct and build everything on the existing `Add(Vector3)`. That keeps a single place where the per-axis min/max logic lives. The new code is only a matter of choosing which points to feed it.

Growing by another box needs only its two corners. Every point of box `b` lies between `b.Min` and `b.Max` on each axis, so after `Add(b.Min)` and `Add(b.Max)` the receiving box covers all of `b`. Take (0,0,0)-(1,1,1) grown by (2,-1,0.5)-(3,0,0.7). The corner (2,-1,0.5) lowers `Min.Y` to -1 and raises `Max.X` to 2. The corner (3,0,0.7) then raises `Max.X` to 3, and neither point moves Z outside [0,1]. The result is (0,-1,0)-(3,1,1), the true union. Growing by a sphere works the same way with the corners `Center - r` and `Center + r`, where `r` has the radius in all three components. A sphere at (1,2,3) with radius 2 gives (-1,0,1)-(3,4,5). That is the tightest axis-aligned box around that sphere, because the sphere reaches exactly one radius along each axis.

For the creation side I add static factories rather than more constructors. A constructor taking an `IEnumerable<Vector3>` would sit next to the existing `(Vector3 min, Vector3 max)` constructor. A call with two separate points would then read much like a min/max pair, and the two meanings are easy to confuse. Named factories say what they do. `CreateFromPoints` takes `IEnumerable<Vector3>`, so arrays, lists and lazy sequences all work. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. `CreateFromSphere` builds the box from the two sphere corners directly through the existing constructor. `CreateMerged` copies the first box and grows the copy by the second, leaving both arguments untouched.

`CreateFromPoints` handles the first-point problem itself. It keeps a flag. The first point goes through `Set`, every later point through `Add`, so the origin can never leak in from the default `Min` and `Max`. With the example above it returns (2,1,4)-(5,3,6). A box with no points has no meaningful value. Returning a default box would quietly claim the box is the origin point, which is exactly the kind of silent wrong answer this change is meant to remove. So an empty sequence throws `ArgumentException`, and a null sequence throws `ArgumentNullException`, both naming the `points` parameter.

I also add `Add(IEnumerable<Vector3>)` to grow an existing box by many points at once. Unlike `CreateFromPoints`, it starts from the box as it is. So an empty sequence simply leaves the box unchanged, which is the natural meaning of growing by nothing, and it does not throw. A null sequence still throws `ArgumentNullException`. Passing null almost certainly means a mistake, and a `foreach` would throw a less helpful `NullReferenceException` anyway.

Overload resolution stays clean. `Add(Vector3)`, `Add(BoundingBox)`, `Add(BoundingSphere)` and `Add(IEnumerable<Vector3>)` take unrelated types. `Vector3` is a struct that does not implement `IEnumerable<Vector3>`, so every existing call to `Add` with a single point still binds to the same method. No existing member changes signature or behaviour. The external code that assigns `Min.X`, `Max.Z` and so on through a `ref BoundingBox` keeps compiling and doing what it does now. Equality, hashing, the intersection tests and the operators are untouched.

Mutating methods on a struct deserve a moment's thought. The new `Add` overloads call `Add(Vector3)` on `this`, which mutates the same instance they were called on. That matches how the existing `Add` and `Set` behave. `CreateMerged` relies on struct copy semantics. Assigning `b1` to a local produces an independent copy, so growing it cannot change the caller's `b1`.

There are a few edge cases. NaN coordinates fail every comparison in `Add(Vector3)`, so a NaN point is silently ignored, and the new `Add` overloads inherit that behaviour. I leave it alone because it is how the existing growth behaves. A sphere with a negative radius would give `Center - r` above `Center + r`, but both go through `Add`, so the box still grows correctly from whatever it held. In `CreateFromSphere`, though, the negative radius would produce an inverted box. I do not guard against that. The sphere type owns its invariants, and `IsIntersectsBoundingSphere` also assumes a sensible radius. If the radius is not a float the vector construction would need a cast, but the existing sphere test multiplies it straight into a comparison with `LengthSquared`, so it is probably a float. I also update the comment on `Set(Vector3)`. It still describes the manual pattern correctly, and it now points to `CreateFromPoints` as the way to build a box from a whole set.

Tests should pin down several cases. `CreateFromPoints` on (2,3,4) and (5,1,6) gives (2,1,4)-(5,3,6), and does not give a box that includes the origin. A single point gives a zero-size box at that point. Empty and null sequences throw the stated exceptions. `Add(BoundingBox)` with the boxes above gives (0,-1,0)-(3,1,1). Growing by a box fully inside leaves the receiver unchanged. `CreateMerged` returns the union and leaves both arguments as they were. `CreateFromSphere` and `Add(BoundingSphere)` with centre (1,2,3) and radius 2 give (-1,0,1)-(3,4,5). Growing by an empty point list leaves the box as it was. A useful property check is that after growing box `a` by box `b`, `a.IsContainsBoundingBox(b)` reports `Contains`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OpenTK;
 
 namespace Fenrotro.MataliPhysics
@@ -18,10 +19,42 @@
 			Max = max;
 		}
 
+		/// <summary> Creates the smallest AABB that contains all given points. </summary>
+		public static BoundingBox CreateFromPoints(IEnumerable<Vector3> points)
+		{
+			if(points == null)
+				throw new ArgumentNullException("points");
+			BoundingBox result = new BoundingBox();
+			bool first = true;
+			foreach(Vector3 v in points)
+			{
+				// The first point starts a zero-size box, so the default Min and Max never
+				// pull the origin into the result.
+				if(first)
+				{
+					result.Set(v);
+					first = false;
+				}
+				else
+					result.Add(v);
+			}
+			if(first)
+				throw new ArgumentException("At least one point is required.", "points");
+			return result;
+		}
+
+		/// <summary> Creates the smallest AABB that contains the BoundingSphere. </summary>
+		public static BoundingBox CreateFromSphere(BoundingSphere s)
+		{
+			Vector3 r = new Vector3(s.Radius, s.Radius, s.Radius);
+			return new BoundingBox(s.Center - r, s.Center + r);
+		}
+
 		/// <summary> Sets the same Min and Max. </summary>
 		public void Set(Vector3 v)
 		{
 			// Makes a zero-size box at v, a usual start before growing it with Add.
+			// CreateFromPoints does this for a whole set of points at once.
 			Min = v;
 			Max = v;
 		}
@@ -100,6 +133,34 @@
 				Max.Y = v.Y;
 			if(Max.Z < v.Z)
 				Max.Z = v.Z;
+		}
+
+		/// <summary> Add the AABB by all given points. </summary>
+		public void Add(IEnumerable<Vector3> points)
+		{
+			if(points == null)
+				throw new ArgumentNullException("points");
+			// Grows from the current box, so an empty set leaves it unchanged.
+			foreach(Vector3 v in points)
+				Add(v);
+		}
+
+		/// <summary> Add the AABB by other AABB. </summary>
+		public void Add(BoundingBox b)
+		{
+			// Every point of b lies between its Min and Max on each axis, so growing by both
+			// corners covers the whole of b.
+			Add(b.Min);
+			Add(b.Max);
+		}
+
+		/// <summary> Add the AABB by BoundingSphere. </summary>
+		public void Add(BoundingSphere s)
+		{
+			// The sphere reaches exactly one radius from its center along each axis.
+			Vector3 r = new Vector3(s.Radius, s.Radius, s.Radius);
+			Add(s.Center - r);
+			Add(s.Center + r);
 		}
 
 		/// <summary> Determine whether the point is contained in AABB. </summary>
@@ -189,6 +250,15 @@
 			return b1.Min != b2.Min || b1.Max != b2.Max;
 		}
 
+		/// <summary> Creates the smallest AABB that contains both AABBs. </summary>
+		public static BoundingBox CreateMerged(BoundingBox b1, BoundingBox b2)
+		{
+			// b1 is copied, so neither argument is changed.
+			BoundingBox result = b1;
+			result.Add(b2);
+			return result;
+		}
+
 	}
 
 }
